Report sheets are filled from templates, but the workbook helpers on the FlowResult form give no way to repeat a template row. A freshly created row has no cells, height or merged areas, and the cell helpers have no formula or error-code accessors and cannot read rich text.

We want to repeat an existing row at one or more other positions in the same sheet, replacing what is there and leaving other rows in place. Styles, every kind of cell value, rich text fonts, custom height and single-row merges should carry over, with formulas copied word for word. Existing helpers must behave as they do now.

The helpers here each wrap one call and leave the combining to the caller, which suits a dialog title or a border but not a row. CreateSheetRow hands back a bare row, and its comment says that creating over an existing index drops what was there. So a caller who wants row 10 to look like row 9 has to rebuild cells, styles, values, height and merged areas by hand, and some of those pieces have no helper to lean on.

The gap is clearest around the value accessors. GetCellNumber pairs with SetCellNumber and GetCellBoolean with SetCellBoolean, and then the series stops: there is no pair for a formula or for an error code. SetCellRichText has no getter beside it, so text with its own fonts for character ranges can be written but not picked up from another cell. A copy made with these pieces quietly loses exactly the things a template row tends to hold.

The need is a natural one for this form. The sheet-filling code addresses rows as 9 + i and 15 + rowShift, so the number of rows in use depends on the number of survey lines. I don't assume how that code makes room today, and I leave it alone; once the operation exists, moving callers to it is a separate decision that probably needs a look at each template.

I want one entry point, CopySheetRow, taking a sheet, a source index and a target index, and a small FillSheetRows that repeats it over a run of consecutive rows. Beneath them sit narrow pieces for style, contents, cells and merges, each placed beside the helpers it builds on. That keeps the convention of static, non-inlined helpers that hold no state and take object, and a caller who needs only one cell copied can use the lower pieces directly.

The library has a row copy of its own, and wrapping that would be shorter. As far as I know it pushes the rows below down when the target already exists, and that is wrong for a template whose later rows are addressed by fixed index. Overwriting in place matches what CreateSheetRow already documents, so I build on that and nothing below the target moves.

Contents have to be chosen by cell type, because each type has its own getter. Text goes through the rich text value instead of the plain string, so partial underlining or a second font survives. Numbers cover dates too, since a date is stored as a number and its look comes from the style, which is copied separately. Anything without a value ends up blank.

One trap is a target that already holds a formula. Writing a number to such a cell through the library may only replace the formula's stored result and leave the formula in place. CopyCellContents therefore blanks the target before writing. That in turn makes copying a cell onto itself destructive, so the same object on both sides returns at once. In a row copy the target cells are always new, but the helper should be safe by itself.

Take a source row at index 9 with 1.5 in column 0, the formula B10*2 in column 1 and nothing in column 2. Today CreateSheetRow(sheet, 10) gives a row with no cells, and the number can be carried across with GetCellNumber and SetCellNumber, but the formula has no matching pair. With the new code CopySheetRow(sheet, 9, 10) gives row 10 the value 1.5 in column 0 and the formula B10*2 in column 1, each with its source style, and still no cell in column 2.

That example also shows a limit I accept on purpose: the copied formula still reads B10*2, not B11*2. Shifting relative references properly means parsing the formula, and a text replacement would trip over sheet names, quoted text and function names that end in digits. Copying word for word is predictable, and a caller who needs a shifted formula can set it afterwards with SetCellFormulaText. The calculated result is not carried over either, so the comment says the formula still has to be recalculated.

Styles are shared, not cloned. The comment on SetCellStyle already says a cell refers to its style, so pointing the copy at the same object is consistent with that and adds no new styles to the workbook, however many rows are filled. The price is that changing the style later changes the source and all its copies. It also ties source and target to one workbook, which holds for a row copy inside one sheet and is stated in the header for anyone using the cell pieces alone.

Height needs a small condition. Assigning a height to a row fixes it, which would stop a row with wrapped text from growing when the file is opened. So I compare the source height with the sheet's default and assign only when they differ. Hidden state and whole-row styles stay behind; a hidden template row is more likely meant to produce visible rows, and the comment says so.

Merged areas belong to the sheet and not to the row, so recreating a row does not touch them. If columns 2 to 4 are merged on row 9, the copy adds a region over columns 2 to 4 on row 10. Before that, any merge lying wholly on row 10 is removed, because the row is being replaced. A taller merge that crosses row 10 reaches into other rows, so it stays, and a copied region that would overlap it is skipped, since overlapping merges leave a damaged sheet. The walk runs from the last index down so that removing one does not upset the ones still to be visited.

The remaining edges fall out of the loops. A row with no cells reports -1 from GetLastCellNum, so the cell loop never starts. A source row that was never created still produces an empty target row, which is what copying nothing should mean. Equal source and target indexes return the row as it stands, so a filled range that happens to include the source leaves it intact, and a count of zero does nothing. The header comment also has to change, because it says every helper makes a single call.

Tests should run against both workbook kinds, since these helpers work through the shared interfaces. One row holding text with two fonts, a number, a boolean, a formula, an error and a gap should be copied onto an occupied row and compared cell by cell, with the row below checked as unmoved. Separate cases should pin the default and custom heights, a replaced single-row merge, a tall merge that blocks a copied one, a source inside the filled range, and a number copied over a cell that held a formula.

@@ -1,5 +1,6 @@
 /*
- * Static helpers for the FlowResult form. Each one makes a single call on a WinForms control, file
+ * Static helpers for the FlowResult form. Apart from the copy helpers described at the end of this
+ * comment, each one makes a single call on a WinForms control, file
  * dialog or message box, on a string or file path, on an NPOI workbook, sheet, row, cell, style or
  * font, or on a stream or XML document. Most take and return object and cast inside, so a wrong
  * argument type fails as an InvalidCastException inside the helper rather than at compile time.
@@ -7,6 +8,9 @@
  * them keeps state. The caller holds the dialog, workbook, style and stream objects and passes
  * them from one helper to the next, for example creating a style and a font, joining them, and
  * then putting the style on a cell.
+ * The copy helpers combine the others. CopySheetRow and FillSheetRows repeat a row of a sheet at
+ * other positions, and the remaining Copy helpers each do one part of that work. Source and target
+ * must be in the same workbook, because styles and fonts belong to the workbook that made them.
  */
 namespace FReport
 {
@@ -214,6 +218,11 @@
         /// changes every cell that uses it.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static void SetCellStyle(object a, object b) { ((NPOI.SS.UserModel.ICell)a).CellStyle = (NPOI.SS.UserModel.ICellStyle)b; }
+        /// <summary>
+        /// Puts the style of cell a on cell b. Both cells then share one style object; no new style
+        /// is added to the workbook.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static void CopyCellStyle(object a, object b) { SetCellStyle(b, ((NPOI.SS.UserModel.ICell)a).CellStyle); }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetXssfSheet(object a, object b) { return ((NPOI.XSSF.UserModel.XSSFWorkbook)a).GetSheet((string)b); }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object CreateXssfCellStyle(object a) { return ((NPOI.XSSF.UserModel.XSSFWorkbook)a).CreateCellStyle(); }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object CreateXssfFont(object a) { return ((NPOI.XSSF.UserModel.XSSFWorkbook)a).CreateFont(); }
@@ -237,10 +246,65 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static bool GetCellBoolean(object a) { return ((NPOI.SS.UserModel.ICell)a).BooleanCellValue; }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object SetCellBoolean(object a, bool b) { ((NPOI.SS.UserModel.ICell)a).SetCellValue(b); return a; }
         /// <summary>
+        /// Formula text has no leading equals sign, as in "SUM(A1:A3)". Setting it stores the text
+        /// only; the result has to be calculated afterwards.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetCellFormulaText(object a) { return ((NPOI.SS.UserModel.ICell)a).CellFormula; }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object SetCellFormulaText(object a, object b) { ((NPOI.SS.UserModel.ICell)a).CellFormula = (string)b; return a; }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static byte GetCellErrorCode(object a) { return ((NPOI.SS.UserModel.ICell)a).ErrorCellValue; }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object SetCellErrorCode(object a, byte b) { ((NPOI.SS.UserModel.ICell)a).SetCellErrorValue(b); return a; }
+        /// <summary>
+        /// Gives cell b the value of cell a, whatever its type, and returns b. The style of b is not
+        /// touched. A formula is copied word for word, so its relative references still point at the
+        /// cells they named in a. Cell b is blanked first, because a value written to a formula cell
+        /// could leave the old formula in place.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object CopyCellContents(object a, object b)
+        {
+            if (object.ReferenceEquals(a, b))
+            {
+                return b;
+            }
+            ((NPOI.SS.UserModel.ICell)b).SetCellType(NPOI.SS.UserModel.CellType.Blank);
+            switch (GetCellType(a))
+            {
+                case NPOI.SS.UserModel.CellType.String:
+                    return SetCellRichText(b, GetCellRichText(a));
+                case NPOI.SS.UserModel.CellType.Numeric:
+                    return SetCellNumber(b, GetCellNumber(a));
+                case NPOI.SS.UserModel.CellType.Boolean:
+                    return SetCellBoolean(b, GetCellBoolean(a));
+                case NPOI.SS.UserModel.CellType.Formula:
+                    return SetCellFormulaText(b, GetCellFormulaText(a));
+                case NPOI.SS.UserModel.CellType.Error:
+                    return SetCellErrorCode(b, GetCellErrorCode(a));
+                default:
+                    return b;
+            }
+        }
+        /// <summary>
         /// LastCellNum is one past the last cell index, or -1 for a row with no cells: a row with
         /// cells 0 to 4 gives 5, so a loop runs while i &lt; LastCellNum.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static short GetLastCellNum(object a) { return ((NPOI.SS.UserModel.IRow)a).LastCellNum; }
+        /// <summary>
+        /// Recreates every cell of row a in row b at the same column, with its style and value.
+        /// Columns that have no cell in a are left as they are in b.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static void CopyRowCells(object a, object b)
+        {
+            int cellCount = GetLastCellNum(a);
+            for (int i = 0; i < cellCount; i++)
+            {
+                object source = GetRowCell(a, i);
+                if (source != null)
+                {
+                    object target = CreateRowCell(b, i);
+                    CopyCellStyle(source, target);
+                    CopyCellContents(source, target);
+                }
+            }
+        }
         /// <summary>
         /// LastRowNum is the 0-based index of the last row, inclusive: rows 0 to 9 give 9, so a
         /// loop runs while i &lt;= LastRowNum.
@@ -264,6 +328,78 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object CreateSheetRow(object a, int b) { return ((NPOI.SS.UserModel.ISheet)a).CreateRow(b); }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object CreateRowCell(object a, int b) { return ((NPOI.SS.UserModel.IRow)a).CreateCell(b); }
+        /// <summary>
+        /// Replaces row c of sheet a with a copy of row b and returns the new row; no other row
+        /// moves. Cells, a custom height and merged areas within the row are copied, but not the
+        /// hidden state or a whole-row style. A source row that was never created gives an empty
+        /// row, and equal indexes return the row as it stands.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object CopySheetRow(object a, int b, int c)
+        {
+            object source = GetSheetRow(a, b);
+            if (b == c)
+            {
+                return source;
+            }
+            object target = CreateSheetRow(a, c);
+            if (source != null)
+            {
+                // Assigning a height fixes it, so a default-height row is left free to grow.
+                short height = ((NPOI.SS.UserModel.IRow)source).Height;
+                if (height != ((NPOI.SS.UserModel.ISheet)a).DefaultRowHeight)
+                {
+                    ((NPOI.SS.UserModel.IRow)target).Height = height;
+                }
+                CopyRowCells(source, target);
+            }
+            CopyRowMergedRegions(a, b, c);
+            return target;
+        }
+        /// <summary>
+        /// Copies row b of sheet a into d consecutive rows starting at row c. If that range includes
+        /// row b itself, row b stays as it is.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static void FillSheetRows(object a, int b, int c, int d)
+        {
+            for (int i = 0; i < d; i++)
+            {
+                CopySheetRow(a, b, c + i);
+            }
+        }
+        /// <summary>
+        /// Replaces the merged areas lying wholly on row c with those lying wholly on row b, which
+        /// must be a different row. A taller area that crosses row c is kept, and a copied area that
+        /// would overlap it is skipped.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static void CopyRowMergedRegions(object a, int b, int c)
+        {
+            NPOI.SS.UserModel.ISheet sheet = (NPOI.SS.UserModel.ISheet)a;
+            var copies = new System.Collections.Generic.List<NPOI.SS.Util.CellRangeAddress>();
+            var kept = new System.Collections.Generic.List<NPOI.SS.Util.CellRangeAddress>();
+            for (int i = sheet.NumMergedRegions - 1; i >= 0; i--)
+            {
+                NPOI.SS.Util.CellRangeAddress region = sheet.GetMergedRegion(i);
+                if (region.FirstRow == b && region.LastRow == b)
+                {
+                    copies.Add(new NPOI.SS.Util.CellRangeAddress(c, c, region.FirstColumn, region.LastColumn));
+                }
+                else if (region.FirstRow == c && region.LastRow == c)
+                {
+                    sheet.RemoveMergedRegion(i);
+                }
+                else if (region.FirstRow <= c && region.LastRow >= c)
+                {
+                    kept.Add(region);
+                }
+            }
+            foreach (NPOI.SS.Util.CellRangeAddress copy in copies)
+            {
+                if (!kept.Exists(k => k.FirstColumn <= copy.LastColumn && k.LastColumn >= copy.FirstColumn))
+                {
+                    sheet.AddMergedRegion(copy);
+                }
+            }
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static void SetXssfFontHeight(object a, double b) { ((NPOI.XSSF.UserModel.XSSFFont)a).FontHeightInPoints = b; }
         /// <summary>
         /// The Xssf font and style setters mirror the IFont and ICellStyle setters further down but
@@ -290,6 +426,7 @@
         /// instead of its style's font for those ranges.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object SetCellRichText(object a, object b) { ((NPOI.SS.UserModel.ICell)a).SetCellValue((NPOI.SS.UserModel.IRichTextString)b); return a; }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetCellRichText(object a) { return ((NPOI.SS.UserModel.ICell)a).RichStringCellValue; }
         /// <summary>
         /// Wrap text, vertical alignment and the four borders are set on the style object, so every
         /// cell that shares the style changes together.
